SlotComponentRegistrationCollection can append an entry, but it can only place one at the front by naming whatever entry currently sits there, and can only move one to the end by naming whatever is currently last. Such calls go wrong as soon as someone changes that neighbour, and they cannot work at all when the list is empty or the entry is already in place. Please let callers put a new component first with InsertFirst, and move a registered one to either end with MoveFirst and MoveLast, naming only that component. Existing calls must give the same order and exceptions as today.

The collection is an ordered list whose position matters, and its vocabulary for position is almost entirely relative. Add puts a new registration at the end. Beyond that, the header describes inserting next to an existing entry and moving an entry next to another. There is no way to say "first" or "last" for their own sake, only "before this one" or "after that one".

That is awkward because the caller's intent and the call diverge. Take the list [A, B, C] and a caller who wants A at the end. Today the call is MoveAfter with A and C: A is removed, C is found at 1 in [B, C], and A goes in at 2, giving [B, C, A]. If somebody later appends D, the same call on [A, B, C, D] gives [B, C, A, D]. Nothing throws, and A is simply no longer last. With MoveLast the second list becomes [B, C, D, A], and the call keeps meaning what it says.

The relative form also breaks down at the ends themselves. If C is already last in [A, B, C] and the caller names C as its own neighbour, MoveAfter removes C first and then looks for it in [A, B], where First finds nothing and throws. So a caller has to know whether the entry is already in place before asking. MoveLast on C removes it and appends it again, leaving [A, B, C], which makes the request safe to repeat. An empty list has the matching problem for insertion, since there is no neighbour to name, while inserting at index 0 is valid there.

I add three methods and no more. InsertFirst mirrors Add, with the same optional name and trailing parameters, so the two read as a pair: one for the back, one for the front. MoveFirst and MoveLast take only the type and name of the entry to move. No separate method for inserting last is needed, because Add already does exactly that.

I consider exposing an index instead, such as inserting or moving to a given position. That would cover both ends, but it would bring raw numbers into an API where entries are identified by type and name, and an index goes stale for the same reason a neighbour does. Another route is to let the existing relative methods accept a missing target and treat it as an end. That would turn a mistyped neighbour into a silent move, where today it is an exception, so I leave those methods strict.

Moving to an end starts with the same two steps that MoveAfter and MoveBefore already perform: look up the entry, then remove it from the list. With two more moves that pair would appear four times, so I put it in one private helper, TakeRegistration, and let all four use it. The lookup still comes first and the removal second, and in the two existing methods the destination index is still read afterwards in the shortened list. Their worked examples in the comments therefore stay correct, including [A, B, C] turning into [C, A, B] when C moves before A.

The order inside the helper matters for failures. If the type and name are not registered, First throws before anything is removed, so a failed MoveFirst or MoveLast leaves the list as it was. The existing relative moves have one more lookup after the removal, so a missing neighbour there still throws with the moved entry already out of the list. That is a separate question from reaching the ends, and I keep that behaviour unchanged here. The new moves have no second lookup and so no such window.

Duplicates need some care, because a lookup returns the first entry with the matching type and name. InsertFirst does not check for an existing match, just as Add does not, but the effect differs: the new entry lands ahead of the old one, so subsequent lookups reach the new one. MoveFirst moves the entry that is already the first match, so lookups continue to reach it. MoveLast can change the answer: with two equal entries A1 and A2 in [A1, B, A2], it gives [B, A2, A1], and the next lookup reaches A2. I think each result follows naturally from the first-match rule, but a caller would not guess them all, so I state them beside the methods.

Repeated front insertion has an order of its own. Calling InsertFirst for X and then for Y gives [Y, X], not [X, Y], since each call goes ahead of everything registered so far. I document that too, because someone registering several leading components in a row could expect the call order to hold.

For callers, the change is purely additive. The bootstrapper exposes the collection as Components and reads its Registrations, and neither needs to change. No existing signature moves, so present calls compile as they do now. The header comment lists what the collection can edit, and I extend that list so it covers the front and both ends.

Tests should pin the order for InsertFirst on an empty and a filled list, and check that its name and parameters arrive on the entry at index 0. They should cover MoveFirst and MoveLast from the middle of the list, on an entry already at the requested end, and on a single-entry list. The duplicate case for MoveLast deserves its own check, as does a missing entry, which should throw InvalidOperationException and leave the order untouched. MoveAfter and MoveBefore now go through the helper, so their ordering checks are worth keeping close by.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of component registrations and edits it by type and name: it can append,
- * remove, replace, insert next to an existing entry or move an entry next to another. Every edit
+ * insert at the front, remove, replace, insert next to an existing entry, or move an entry next to
+ * another or to either end. The calls for the two ends name only the entry they place, so they do
+ * not depend on which entries are registered around it. Every edit
  * that names an existing entry finds it through GetRegistration, which matches the exact type and
  * name and takes the first hit. An entry that is not present makes that edit throw, so a call that
  * looks up a component must run after the call that registered it.
@@ -23,6 +25,17 @@
         public void Add<T>(string componentName = "", params object[] parameters)
         {
             _registrations.Add(new SlotComponentRegistration(typeof(T), parameters.ToList(), componentName));
+        }
+
+        /// <summary>
+        /// Puts the new entry ahead of everything registered so far, so calling it for X and then
+        /// for Y gives [Y, X]. Duplicates are not checked here either; as the new entry goes to the
+        /// front, later lookups of the same type and name reach it and not the older one.
+        /// </summary>
+        public void InsertFirst<T>(string componentName = "", params object[] parameters)
+        {
+            _registrations.Insert(0,
+                new SlotComponentRegistration(typeof(T), parameters.ToList(), componentName));
         }
 
         /// <summary>
@@ -61,14 +74,35 @@
                 new SlotComponentRegistration(typeof(TComponent), parameters.ToList(), componentName));
         }
 
+        /// <summary>
+        /// Moves the entry to the front, or leaves the order as it is when the entry is already
+        /// there. Throws if no entry has this exact type and name, without changing the list.
+        /// </summary>
+        public void MoveFirst<T>(string componentName = "")
+        {
+            // The lookup takes the first hit, so among duplicates the leading one moves and later
+            // lookups keep reaching that same entry.
+            _registrations.Insert(0, TakeRegistration<T>(componentName));
+        }
+
+        /// <summary>
+        /// Moves the entry to the end, or leaves the order as it is when the entry is already
+        /// there. Throws if no entry has this exact type and name, without changing the list.
+        /// </summary>
+        public void MoveLast<T>(string componentName = "")
+        {
+            // Among duplicates the leading one moves behind the others; for two equal entries A1
+            // and A2 in [A1, B, A2] this gives [B, A2, A1], and later lookups reach A2.
+            _registrations.Add(TakeRegistration<T>(componentName));
+        }
+
         public void MoveAfter<TComponent, TAfterComponent>(string componentName = "",
             string afterComponentName = "")
         {
             // The moved entry is removed before the target index is read, so the index is taken in
             // the shortened list; for [A, B, C], MoveAfter<A, C> removes A to get [B, C], finds C
             // at 1 and inserts at 2, giving [B, C, A].
-            var registration = GetRegistration<TComponent>(componentName);
-            _registrations.Remove(registration);
+            var registration = TakeRegistration<TComponent>(componentName);
             var destinationIndex = GetRegistrationIndex<TAfterComponent>(afterComponentName);
             var adjacentIndex = System.Math.Min(_registrations.Count - 1, destinationIndex);
             _registrations.Insert(adjacentIndex + 1, registration);
@@ -79,8 +113,7 @@
         {
             // As in MoveAfter, the index is read after the removal; for [A, B, C], MoveBefore<C,
             // A> leaves [A, B], finds A at 0 and inserts there, giving [C, A, B].
-            var registration = GetRegistration<TComponent>(componentName);
-            _registrations.Remove(registration);
+            var registration = TakeRegistration<TComponent>(componentName);
             var destinationIndex = GetRegistrationIndex<TBeforeComponent>(beforeComponentName);
             _registrations.Insert(destinationIndex, registration);
         }
@@ -93,6 +126,15 @@
             return _registrations.First(i => i.ComponentType == typeof(T) && i.ComponentName == componentName);
         }
 
+        private SlotComponentRegistration TakeRegistration<T>(string componentName = "")
+        {
+            // Removes the entry and hands it back for insertion elsewhere. The lookup runs first,
+            // so when nothing matches it throws before the list has changed.
+            var registration = GetRegistration<T>(componentName);
+            _registrations.Remove(registration);
+            return registration;
+        }
+
         private int GetRegistrationIndex<T>(string componentName = "")
         {
             // IndexOf searches for the instance that the lookup just returned; the class shown
